Most cases in the tests for the small flow entry check a behaviour with one fixed input. So they cannot tell a rule from a coincidence. A marker test using only index 2 cannot show that index 0 works. An arrow test at level 1 cannot show that the level is read at click time. The lock test never tries to click an arrow after locking. I want the same rules checked across several inputs, plus the missing cases. Those are arrows after locking, the info panel coming back, a longer previous question, and repeated add-menu releases. None of the existing checks may become weaker.

These tests drive one `BwSmallFlowAll` on a host form. The constructor subscribes to `UpDownDone`, and every event lands in the parallel lists `raised` and `values`. Each `[Fact]` pins one path with one input. `FillsAnEntryAndShowsItsMarker` calls `setColumnColor(2)` and checks that `btnColindex2` shows and `btnColindex0` hides. The comment states a general rule: only the marker for the given index shows. One index cannot separate that rule from a control that always shows marker 2. The other tests have the same weakness. `ReadsTheEntryBack` builds one summary line, `ArrowsBranchTheFlowAtItsLevel` uses level 1, and `ShowsThePreviousQuestionWhole` uses one short question.

My plan is to turn the single-input facts into theories. The original input stays as the first `InlineData` row in every case, so each old assertion still runs with its old values. For the marker test the theory takes the top text, the index to show and the index that must be hidden. Row ("13.12.2026", 2, 0) is exactly today's check. Row ("01.01.2027", 0, 2) swaps the markers. The picker assertion stays at `DateTime.Today.AddDays(14)` for both rows. The comment says `SetTopText` sets the picker fourteen days past today, so a different top text must not move it. I widen that comment to say so, because the second row now depends on it.

One gap is not about inputs at all. The marker rule only holds if a second call to `setColumnColor` hides the marker the first call showed. If the control only switches markers on and never off, `setColumnColor(2)` followed by `setColumnColor(0)` would leave two markers visible. No test calls it twice today. I add a small fact that does this and expects `btnColindex0` visible and `btnColindex2` hidden.

`ReadsTheEntryBack` becomes a theory over top text, user, user date, typed text and the expected summary line. The expected line is written out literally, not built from the other columns. Otherwise the test would only repeat the join it is meant to check. The first row keeps "ann@firm.test", "10:15", "Svar" and "ann@firm.test 13.12.2026 10:15". The second row uses a plain user name "tester", "08:00", "Nytt svar" and top text "01.01.2027". So the line must read "tester 01.01.2027 08:00". A control that kept any part of the first entry would fail this row. The ref locals and the two calls stay as they are.

For the arrows, the theory runs levels 1, 0 and 3. With level 3 the three clicks must give `values` equal to {3, 3, 3}. Today only {1, 1, 1} is checked. The comment says each arrow raises "the level set here". That leaves open whether the level is read at click time or captured once. I add a fact that sets `FlowLevel` to 1, clicks Down, sets it to 2, then clicks Down and Left. It expects names {"Down", "Down", "Left"} and levels {1, 2, 2}. If the level were captured on first use, the result would be {1, 1, 1} and the fact would fail.

The lock test checks how the arrows look after `LockArrows`: Right visible but disabled, Left hidden. It never checks what that look is for, which is that a locked arrow raises nothing. `Button.PerformClick` only fires when `CanSelect` is true, which requires the button to be visible and enabled. So clicking the hidden Left and the disabled Right after locking must leave `raised.Count` unchanged. I take the count after `LockArrows` returns, not before. I do not know whether locking raises an event itself, and the check should not depend on that. I also assert that the Right click made before locking was recorded as {"Right"}. That confirms the recording works in this test, so the unchanged count later means something. I leave the state of the arrows after `UnlockLockArrows` alone. The test only promises that `IsLocked` and `ReadOnly` flip back.

The collapse section already checks that the height comes back and that the two `ChangeSize` events cancel. It checks that `panelInfo` is hidden after the first click, but never that it shows again after the second. A control could restore its height and still leave the panel hidden, and this test would pass. I add `Assert.True(panelInfo.Visible)` after the height check. The `Call` line appears twice there, so I anchor the insertion on the single `Assert.Equal(height, flow.Height)` line.

`ShowsThePreviousQuestionWhole` is named for showing the question whole. Its assertion `strip.Height >= text.Bottom` is weak for a short one-line question, because the strip's starting height may already cover it. A long question that has to wrap tests the growth. The theory keeps "Hva er høyden på rom 2?" as the first row. The second row is a question several times longer, in the same language. Both rows must show the exact text, keep the strip visible, raise `ChangeSize` first with a positive value, and reach the text's bottom edge. If the control sized the strip for one line only, the long row would fail on the height.

The add-menu test looks up `MenuBinderCls` by name, builds an item for each tag and releases the mouse on it. I move that into a private helper that takes a tag, with a summary comment explaining the lookup. The existing loop over "ImportFiles" and "AddForum" then calls the helper, keeping its order and its assertion of exactly {"showForum"}. A new fact calls the helper for AddForum, then ImportFiles, then AddForum. It expects {"showForum", "showForum"}. That shows each AddForum release raises once, that ImportFiles in between raises nothing, and that the first release does not stop a second.

I considered a separate fact for each new case instead of theories, since the file so far uses only facts. Theories are better where the point is that one rule holds across inputs. Copying a whole test body per input would hide which part changes. New facts are still right for the sequence cases, such as two `setColumnColor` calls, a level changing between clicks and three menu releases. Those are about order within one control, not about the input value. xUnit's `InlineData` accepts the strings and ints used here, so no new import is needed.

Every new assertion must rest on something these tests or the framework already establish. The marker and picker rows use the rule the comments state. The locked-arrow check rests on `PerformClick` honouring `CanSelect`. The panel check rests on collapse being a toggle, which the height and the opposite `ChangeSize` values already imply. I avoid asserting the level carried by `showForum` and whether `ShowAsList` can be repeated safely. Nothing in the tests fixes those, and a guess there would produce a false failure, not a real one.

Each theory row gets its own class instance, so each row gets a fresh control and fresh lists, and `Dispose` closes each host form. The rows cannot leak events into each other. Position checks like `raised[0]` in the question test stay valid for every row.

No assertion becomes looser. Every old literal survives as the first data row or as an unchanged line. The menu test keeps its exact expected list, and the lock test only gains checks. Comments that mentioned "level 1" or a fixed index now describe the parameter, so they stay true for every row.

@@ -34,50 +34,94 @@
 
         public void Dispose() { host.Dispose(); }
 
-        [Fact]
-        public void FillsAnEntryAndShowsItsMarker()
-            {
-            flow.SetTopText("13.12.2026");
+        /// <summary>
+        /// Releases the mouse on an add-menu item whose tag is a MenuBinderCls, looked up by name
+        /// in the control's assembly and built with the given tag and an empty second argument.
+        /// </summary>
+        void ReleaseMenuItem(string tag)
+            {
+            Type binder = typeof(BwSmallFlowAll).Assembly.GetType("BelreVex.MenuBinderCls");
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = Activator.CreateInstance(binder, tag, "");
+            Call(flow, "Menuitem_MouseUp", item, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+
+        [Theory]
+        [InlineData("13.12.2026", 2, 0)]
+        [InlineData("01.01.2027", 0, 2)]
+        public void FillsAnEntryAndShowsItsMarker(string top, int shown, int hidden)
+            {
+            flow.SetTopText(top);
             flow.ShowStatus("Sendt", System.Drawing.Color.Green);
-            flow.setColumnColor(2);
+            flow.setColumnColor(shown);
             Assert.Equal("", Get<TextBox>(flow, "lblInfo").Text);
-            // SetTopText leaves the info box empty and sets the picker fourteen days past today.
+            // SetTopText leaves the info box empty and sets the picker fourteen days past today,
+            // whatever top text it is given.
             Assert.Equal(DateTime.Today.AddDays(14), Get<DateTimePicker>(flow, "dateTimePicker1").Value);
             Assert.True(Get<Label>(flow, "lblConfirmation").Visible);
             // Only the marker for the given column index shows, so index 2 shows btnColindex2 and
-            // hides btnColindex0.
-            Assert.True(Get<PictureBox>(flow, "btnColindex2").Visible);
-            Assert.False(Get<PictureBox>(flow, "btnColindex0").Visible);
-            }
-
-        [Fact]
-        public void ReadsTheEntryBack()
-            {
-            flow.SetTopText("13.12.2026");
-            flow.SetActualText("ann@firm.test", "10:15");
-            Get<TextBox>(flow, "lblInfo").Text = "Svar";
+            // hides btnColindex0, and index 0 the other way round.
+            Assert.True(Get<PictureBox>(flow, "btnColindex" + shown).Visible);
+            Assert.False(Get<PictureBox>(flow, "btnColindex" + hidden).Visible);
+            }
+
+        [Fact]
+        public void MovesTheMarkerWhenTheColumnChanges()
+            {
+            // A second column index hides the marker the first one showed.
+            flow.setColumnColor(2);
+            flow.setColumnColor(0);
+            Assert.True(Get<PictureBox>(flow, "btnColindex0").Visible);
+            Assert.False(Get<PictureBox>(flow, "btnColindex2").Visible);
+            }
+
+        [Theory]
+        [InlineData("13.12.2026", "ann@firm.test", "10:15", "Svar", "ann@firm.test 13.12.2026 10:15")]
+        [InlineData("01.01.2027", "tester", "08:00", "Nytt svar", "tester 01.01.2027 08:00")]
+        public void ReadsTheEntryBack(string top, string actualUser, string actualDate, string typed, string expectedLine)
+            {
+            flow.SetTopText(top);
+            flow.SetActualText(actualUser, actualDate);
+            Get<TextBox>(flow, "lblInfo").Text = typed;
             DateTime time = default(DateTime);
             // Locals passed by ref must be assigned first; the two calls fill only some of them.
             string user = null, userDate = null, what = null, max = null, text = null, line = null;
             flow.getAllInfo(ref time, ref user, ref userDate, ref what, ref max, ref text);
-            Assert.Equal(new[] { "ann@firm.test", "10:15", "Svar" }, new[] { user, userDate, text });
+            Assert.Equal(new[] { actualUser, actualDate, typed }, new[] { user, userDate, text });
             flow.getThisInfo(ref line, ref what, ref max, ref text);
             // The summary line is the user, the top text and the user date joined by single
             // spaces.
-            Assert.Equal("ann@firm.test 13.12.2026 10:15", line);
-            }
-
-        [Fact]
-        public void ArrowsBranchTheFlowAtItsLevel()
+            Assert.Equal(expectedLine, line);
+            }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ArrowsBranchTheFlowAtItsLevel(int level)
             {
             // Each arrow raises its own name with the level set here, so three clicks give three
-            // events at level 1.
-            flow.FlowLevel = 1;
+            // events at that level.
+            flow.FlowLevel = level;
             Get<Button>(flow, "btnLeft").PerformClick();
             Get<Button>(flow, "btnDown").PerformClick();
             Get<Button>(flow, "btnRight").PerformClick();
             Assert.Equal(new[] { "Left", "Down", "Right" }, raised);
-            Assert.Equal(new[] { 1, 1, 1 }, values);
+            Assert.Equal(new[] { level, level, level }, values);
+            }
+
+        [Fact]
+        public void ArrowsCarryTheLevelSetAtTheirClick()
+            {
+            // The level is read when an arrow is clicked, so a change between clicks shows in the
+            // next event.
+            flow.FlowLevel = 1;
+            Get<Button>(flow, "btnDown").PerformClick();
+            flow.FlowLevel = 2;
+            Get<Button>(flow, "btnDown").PerformClick();
+            Get<Button>(flow, "btnLeft").PerformClick();
+            Assert.Equal(new[] { "Down", "Down", "Left" }, raised);
+            Assert.Equal(new[] { 1, 2, 2 }, values);
             }
 
         [Fact]
@@ -86,12 +130,19 @@
             // Right is clicked before locking; once locked it stays visible but disabled, while
             // Left is hidden.
             Get<Button>(flow, "btnRight").PerformClick();
+            Assert.Equal(new[] { "Right" }, raised);
             flow.LockArrows();
             Assert.True(flow.IsLocked);
             Assert.True(Get<TextBox>(flow, "lblInfo").ReadOnly);
             Button right = Get<Button>(flow, "btnRight");
             Assert.True(right.Visible && !right.Enabled);
             Assert.False(Get<Button>(flow, "btnLeft").Visible);
+            // A locked arrow cannot be clicked: neither the hidden Left nor the disabled Right
+            // raises anything more.
+            int before = raised.Count;
+            Get<Button>(flow, "btnLeft").PerformClick();
+            right.PerformClick();
+            Assert.Equal(before, raised.Count);
             flow.UnlockLockArrows();
             Assert.False(flow.IsLocked);
             Assert.False(Get<TextBox>(flow, "lblInfo").ReadOnly);
@@ -119,23 +170,27 @@
             Assert.False(Get<Panel>(flow, "panelInfo").Visible);
             Call(flow, "picCollapse_Click", null, EventArgs.Empty);
             Assert.Equal(height, flow.Height);
+            // The second collapse brings the info panel back as well as the height.
+            Assert.True(Get<Panel>(flow, "panelInfo").Visible);
             Assert.Equal(new[] { "ChangeSize", "ChangeSize" }, raised);
             // The two collapse events carry opposite size changes: if the first shrinks the
             // control by 80, values holds -80 then 80.
             Assert.True(values[0] < 0 && values[0] + values[1] == 0);
             }
 
-        [Fact]
-        public void ShowsThePreviousQuestionWhole()
+        [Theory]
+        [InlineData("Hva er høyden på rom 2?")]
+        [InlineData("Hva er høyden på rom 2, og gjelder den samme høyden for gangen, boden og det nye vaskerommet i kjelleren, eller må de måles hver for seg før tegningene sendes?")]
+        public void ShowsThePreviousQuestionWhole(string question)
             {
             // The question strip is opened before SetPrevInfo, which fills it and must grow it to
-            // reach the text's bottom edge.
+            // reach the text's bottom edge, however long the question is.
             Call(flow, "picShowQuestion_Click", null, EventArgs.Empty);
-            flow.SetPrevInfo(DateTime.Now, "bob 12.12.2026", "Tilsvar", "20.12.2026", "Hva er høyden på rom 2?");
+            flow.SetPrevInfo(DateTime.Now, "bob 12.12.2026", "Tilsvar", "20.12.2026", question);
             Panel strip = Get<Panel>(flow, "panelQuestion");
             TextBox text = Get<TextBox>(flow, "txtPrevText");
             Assert.True(strip.Visible);
-            Assert.Equal("Hva er høyden på rom 2?", text.Text);
+            Assert.Equal(question, text.Text);
             Assert.True(strip.Height >= text.Bottom);
             Assert.Equal("ChangeSize", raised[0]);
             Assert.True(values[0] > 0);
@@ -155,17 +210,21 @@
         [Fact]
         public void AddMenuRaisesShowForumOnlyForAddForum()
             {
-            // MenuBinderCls is looked up by name in the control's assembly and built with a tag
-            // and an empty second argument.
-            Type binder = typeof(BwSmallFlowAll).Assembly.GetType("BelreVex.MenuBinderCls");
             foreach (string tag in new[] { "ImportFiles", "AddForum" })
-                {
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Tag = Activator.CreateInstance(binder, tag, "");
-                Call(flow, "Menuitem_MouseUp", item, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                }
+                ReleaseMenuItem(tag);
             // Of the two tags, only AddForum raises an event.
             Assert.Equal(new[] { "showForum" }, raised);
             }
+
+        [Fact]
+        public void EachAddForumReleaseRaisesShowForumOnce()
+            {
+            // Every AddForum release raises its own event; an ImportFiles release between them
+            // raises nothing.
+            ReleaseMenuItem("AddForum");
+            ReleaseMenuItem("ImportFiles");
+            ReleaseMenuItem("AddForum");
+            Assert.Equal(new[] { "showForum", "showForum" }, raised);
+            }
         }
     }
